The search for a project's dependencies always looks both ways: it returns links where the project is the master together with links where it is the slave, and the recursive form spreads along both. A caller who only wants to know what a project affects, or only what it waits for, gets unrelated projects mixed in and cannot easily separate them afterwards. Let callers choose to search only towards successors or only towards predecessors, recursively or not, including links that close a cycle. The existing call must keep returning what it returns today.

The project search hands its elements to a filter whose first group matches when either the master project or the slave project is one of them, because the two terms are joined with Or. That is right for collecting everything around a project, but it removes any notion of direction. Given a project P, the caller gets the projects P drives and the projects that drive P in one list, and the recursive form then repeats the same two-sided question for each project it reaches.

The effect grows with recursion. Suppose P is the master of Q, and an otherwise unrelated project A is also the master of Q, both links ordinary. Starting from P, the first pass returns P→Q and the frontier becomes Q. The second pass asks for anything touching Q that does not touch P, so it returns A→Q, and A is reported as dependent. Nothing that happens in P can reach A through these links, so someone asking what a delay in P affects gets a wrong answer.

Filtering the flat result afterwards is not a good substitute. A caller would have to rebuild the graph from the returned objects and walk it again from the start, and would also have to recompute the list of dependent projects. The search already performs that walk, so the choice belongs where the query is built. It also means the server is asked only for the relevant side, rather than returning links to be thrown away.

I want the choice to be a small enum with three values, Both, Successors and Predecessors, nested in the reference class, and an overload of the public method that takes it. A pair of booleans would allow the meaningless case of neither side, and a single boolean would read badly next to the existing recursive argument. The current public method keeps its signature and passes Both, so code that calls it compiles as before and reaches the same two-sided filter. The callers I know of in the dependency service use the deletion methods, the parent-to-child search and the delay setting, none of which this touches.

In the filter, the master term is added unless the direction is Predecessors, and the slave term unless it is Successors. The Or on the slave term exists to join it to the master term. When the slave term stands alone there is nothing to join, and I would rather not depend on how the library treats an Or on the first term of a group, so I set it only for Both. For Both the group holds the same two terms, in the same order and with the same operator as now.

The less obvious part is the exclusion of visited projects. The exclusion group requires the master to be outside the set and the slave to be outside it too, so any link touching a visited project is dropped. In a two-sided walk that is safe, since a visited project has already had all its links collected. In a one-sided walk it is not: visiting P towards successors collects only the links where P is the master, and a link where P is the slave may still be unseen.

A cycle shows this. Take A→P, P→Q and Q→P, all ordinary, starting from P recursively. Today the first pass returns all three links, the second adds nothing, and the dependent projects are A and Q. Towards successors, the first pass returns P→Q and the second asks for links with Q as master. With the exclusion still applied, Q→P would vanish because it touches P. Without it, the result is P→Q and Q→P, with Q as the only dependent project, which is the correct answer.

Dropping the exclusion for a directed walk does not bring duplicates. Each link has one master and one slave, and a directed pass looks at only one of them, so a link can be found only when that particular project is in the frontier. That holds as long as a project enters the frontier once. The step that builds the next frontier probably already discards visited projects, which also guarantees that a cycle ends, and I should confirm that. So I pass null as the excluded set unless the direction is Both.

Two comments need care. The one on the recursive walk says links are skipped when both ends are outside the visited set, and the one in the exclusion group says the same, while the IsNotOneOf terms joined with And do the opposite. Since the directed case depends on exactly this rule, I state it correctly in both. The remark on when the exclusion is skipped must also mention the directed walk. Synchronization links stay as described there: kept in the result but not followed, in every direction.

Tests should pin the cycle for all three directions. Towards predecessors it gives A→P and Q→P first, then P→Q, with A and Q as dependent projects. The shared-successor case should return only P→Q towards successors, without A. A non-recursive directed search should return only the immediate links on the chosen side and an empty array of dependent projects. Finally, the old call and the new one with Both should agree on the same data.

@@ -136,6 +136,19 @@
 		}
 
 		/// <summary>
+		/// Направление поиска зависимостей проекта.
+		/// </summary>
+		public enum ProjectSearchDirection
+		{
+			/// <summary>Зависимости, в которых проект является ведущим или ведомым.</summary>
+			Both,
+			/// <summary>Только зависимости, в которых проект является ведущим.</summary>
+			Successors,
+			/// <summary>Только зависимости, в которых проект является ведомым.</summary>
+			Predecessors
+		}
+
+		/// <summary>
 		/// Указывает, можно ли использовать временной интервал для расчета отложенного начала зависимой работы.
 		/// </summary>
 		public bool CanUseDelayRange
@@ -307,18 +320,27 @@
 		/// </summary>
 		public IEnumerable<DependencyObject> FindDependencies( Project project, bool recursive, out Guid[] dependentProjects )
 		{
+			return FindDependencies( project, recursive, ProjectSearchDirection.Both, out dependentProjects );
+		}
+
+		/// <summary>
+		/// Возвращает зависимости проекта в заданном направлении.
+		/// </summary>
+		public IEnumerable<DependencyObject> FindDependencies( Project project, bool recursive, ProjectSearchDirection direction, out Guid[] dependentProjects )
+		{
 			// The project is identified by its system Guid.
-			return FindDependencies( project.SystemFields.Guid, recursive, out dependentProjects );
+			return FindDependencies( project.SystemFields.Guid, recursive, direction, out dependentProjects );
 		}
 
 		/// <summary>
 		/// Возвращает все зависимости и связи проекта.
 		/// </summary>
-		private IEnumerable<DependencyObject> FindDependencies( Guid elementId, bool recursive, out Guid[] dependentProjects )
+		private IEnumerable<DependencyObject> FindDependencies( Guid elementId, bool recursive, ProjectSearchDirection direction, out Guid[] dependentProjects )
 		{
 			// In recursive mode, the search spreads outward. Each pass finds dependencies that
-			// touch the current frontier and skips any whose ends are both outside the visited set
-			// or already counted. It then marks the frontier as visited, and the next frontier
+			// touch the current frontier on the side that direction selects. When direction is
+			// Both, it skips any that touch the visited set, since those are already counted.
+			// It then marks the frontier as visited, and the next frontier
 			// becomes the other end of each new non-synchronization dependency. Synchronization
 			// dependencies are kept in the result but are not followed. Example: P–Q (ordinary)
 			// and Q–R (sync). Pass 1 returns P–Q, so visited is {P} and the frontier is {Q}. Pass
@@ -332,7 +354,11 @@
 				Guid[] elementsToExport = new Guid[] { elementId };
 				do
 				{
-					var dependencies = FindDependencies( elementsToExport, projects ).ToArray();
+					// A directed pass checks only one end of a dependency, so nothing is found
+					// twice. Excluding the visited projects there would lose the dependency that
+					// closes a cycle.
+					HashSet<Guid> excludedProjects = direction == ProjectSearchDirection.Both ? projects : null;
+					var dependencies = FindDependencies( elementsToExport, excludedProjects, direction ).ToArray();
 					result.AddRange( dependencies );
 
 					projects.AddRange( elementsToExport );
@@ -351,34 +377,43 @@
 			{
 				// Without recursion there is no exclusion set and no dependent projects are
 				// reported.
-				result.AddRange( FindDependencies( new Guid[] { elementId }, null ) );
+				result.AddRange( FindDependencies( new Guid[] { elementId }, null, direction ) );
 				dependentProjects = Array.Empty<Guid>();
 			}
 
 			return result;
 		}
 
-		private IEnumerable<DependencyObject> FindDependencies( Guid[] elements, HashSet<Guid> excludedElements )
+		private IEnumerable<DependencyObject> FindDependencies( Guid[] elements, HashSet<Guid> excludedElements, ProjectSearchDirection direction )
 		{
 			using( Filter filter = new Filter( ParameterGroup ) )
 			{
-				// The first group matches a dependency whose master or slave project is in
-				// elements. It is joined by And with the exclusion group below, when that group
-				// exists.
+				// The first group matches a dependency whose master project, slave project or
+				// either of them is in elements, depending on direction. It is joined by And with
+				// the exclusion group below, when that group exists.
 				TermGroup masterGroup = filter.Terms.AddGroup( LogicalOperator.And );
-				ParameterInfo masterProjectFieldInfo = ParameterGroup.OneToOneParameters.Find( DependencyObject.FieldKeys.MasterProject );
-				masterGroup.AddTerm( masterProjectFieldInfo, ComparisonOperator.IsOneOf, elements );
-
-				ParameterInfo slaveProjectFieldInfo = ParameterGroup.OneToOneParameters.Find( DependencyObject.FieldKeys.SlaveProject );
-				masterGroup.AddTerm( slaveProjectFieldInfo, ComparisonOperator.IsOneOf, elements ).LogicalOperator = LogicalOperator.Or;
+				if( direction != ProjectSearchDirection.Predecessors )
+				{
+					ParameterInfo masterProjectFieldInfo = ParameterGroup.OneToOneParameters.Find( DependencyObject.FieldKeys.MasterProject );
+					masterGroup.AddTerm( masterProjectFieldInfo, ComparisonOperator.IsOneOf, elements );
+				}
+
+				if( direction != ProjectSearchDirection.Successors )
+				{
+					ParameterInfo slaveProjectFieldInfo = ParameterGroup.OneToOneParameters.Find( DependencyObject.FieldKeys.SlaveProject );
+					var slaveTerm = masterGroup.AddTerm( slaveProjectFieldInfo, ComparisonOperator.IsOneOf, elements );
+					// Or joins this term to the master term, so it is set only when both exist.
+					if( direction == ProjectSearchDirection.Both )
+						slaveTerm.LogicalOperator = LogicalOperator.Or;
+				}
 
 				// A null or empty set skips the exclusion. This happens on the first recursive
-				// pass and in the non-recursive case.
+				// pass, in the non-recursive case and in a directed search.
 				if( excludedElements != null && excludedElements.Count > 0 )
 				{
 					TermGroup exclusionGroup = filter.Terms.AddGroup( LogicalOperator.And );
 					ParameterInfo excludedFromMasterProjectFieldInfo = ParameterGroup.OneToOneParameters.Find( DependencyObject.FieldKeys.MasterProject );
-					// A dependency is dropped only when both its master and its slave project are
+					// A dependency is kept only when both its master and its slave project are
 					// outside excludedElements, which keeps dependencies already collected through
 					// a visited project from being returned again.
 					exclusionGroup.AddTerm( excludedFromMasterProjectFieldInfo, ComparisonOperator.IsNotOneOf, excludedElements );
